When Power's private target-handle field cannot be found or is no longer a TargetHandle, the greatsword helper throws in the middle of the spawn. That leaves a half-built greatsword and an unhelpful error. The orbs should still spawn with their copied handle, and the problem should be logged clearly once.

InstantiatePowerGreatsword instantiates the stock greatsword first. Only then does it read the shooter's private targetHandle, using `typeof(Power).GetField("targetHandle", ...).GetValue(shooter)` and a hard cast to TargetHandle. If the field is renamed or removed, GetField returns null and the next call throws a NullReferenceException. If the field's type changes, the cast throws an InvalidCastException instead. Either exception escapes from the patched Power.StartDamage after the greatsword already exists, so no source projectile is replaced and LifestealRules.TagSpawn is never reached. The log then shows a bare exception that does not name the missing field.

The other runtime helpers in this file degrade instead of aborting. GetHomingPrefab logs and returns null, and every helper then falls back to the stock shot. I want the handle lookup to work the same way. The handle is only an improvement over what CreateOrb already copies from the source, because CreateOrb sets `projectile.targetHandle = source.targetHandle`. When the field is unusable, the right result is to skip the override and keep the copied handle. Throwing from the transpiler to reject the whole Power patch would be too much, since everything else about the greatsword replacement still works.

I check both that the field exists and that its FieldType is TargetHandle, and only then read it. When the check fails, the orbs keep their source handle and one LogError names the field and the type that was actually found. A static bool limits that message to one per session, because StartDamage runs on every swing. I do not reuse reportedPrefabs for this, because that set tracks confirmations. Declaring the handle with `default` in the fallback branch compiles whether TargetHandle is a class or a struct. The enemy.target assignment and the beam rewiring stay as they are.

With the field present, nothing changes: every orb gets the Power's handle, and no new log appears. With the field missing, today the first greatsword swing ends in a NullReferenceException and later swings fail the same way. Under the new lines each swing still produces orbs that carry the source's handle, and a single error appears that reports "found none". A test should cover both paths, checking that the helper returns the instance and that orbs keep the source handle when the field is missing.

@@ -29,6 +29,11 @@
     /// shot.
     /// </summary>
     static float retryAfter;
+    /// <summary>
+    /// Set once the missing or mistyped Power.targetHandle field has been reported, so the error is
+    /// logged once per session rather than on every greatsword swing.
+    /// </summary>
+    static bool powerHandleMissingReported;
 
     /// <summary>
     /// Returns the cached prefab, or tries to load it at most once per ten unscaled seconds.
@@ -149,15 +154,23 @@
         var beams = instance.GetComponentsInChildren<ContinuousBeam>(true);
         var enemy = shooter.GetComponent<EnemyIdentifier>();
         // Reads the shooter's private targetHandle by reflection, so the orbs get the Power's
-        // handle instead of the one copied from the source.
-        var handle = (TargetHandle)typeof(Power).GetField("targetHandle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shooter);
+        // handle instead of the one copied from the source. If the field is gone or no longer a
+        // TargetHandle, the orbs keep the copied handle and the mismatch is logged once.
+        var handleField = typeof(Power).GetField("targetHandle", BindingFlags.Instance | BindingFlags.NonPublic);
+        var hasHandle = handleField != null && handleField.FieldType == typeof(TargetHandle);
+        if (!hasHandle && !powerHandleMissingReported)
+        {
+            powerHandleMissingReported = true;
+            Plugin.Log.LogError($"Power.targetHandle field not found or not a {nameof(TargetHandle)} (found {handleField?.FieldType.Name ?? "none"}); greatsword orbs keep their source's target handle.");
+        }
+        var handle = hasHandle ? (TargetHandle)handleField.GetValue(shooter) : default;
         foreach (var source in instance.GetComponentsInChildren<Projectile>(true))
         {
             if (source.friendly || source.playerBullet || source.decorative) continue;
             var replacement = CreateOrb(homing, source, source.transform.position, source.transform.rotation);
             replacement.transform.SetParent(source.transform.parent, true);
             var projectile = replacement.GetComponent<Projectile>();
-            projectile.targetHandle = handle;
+            if (hasHandle) projectile.targetHandle = handle;
             if (enemy) projectile.target = enemy.target;
             // The orb takes a copy of the source's beam list, and the source's list is cleared so
             // the source no longer holds those beams when it is destroyed.
